The wizard's session data quietly absorbs mistakes. A description recorded for an image index that has no slot disappears with no trace. Reading a description for a bad index gives an empty string, and reading one that was never recorded gives null, with no hint of either. A mismatch between the image list and the description slots shows up only as a bare false. Assigning upload targets also switches the wizard back to the simple upload path without saying so. Each of these cases should leave a readable diagnostic so upload problems can be traced to their cause.

This class holds what the Facebook share wizard gathers as the user moves through its pages: the session token, the user profile, the upload targets, the image paths and one description per image. The state machine writes into it page by page, and the upload page reads it back. Almost every fallback in the class is silent. RecordDescription accepts any integer id, and when the id is not below m_strDescriptions.Length or is negative, the description is thrown away. GetDescription returns "" for the same out-of-range ids. For an in-range slot that was never written it returns null. ValidateDescriptions returns false when the image collection has changed size since construction, and says nothing about the two counts involved.

These silent paths matter because the upload page builds each upload entry from ListOfImagesToUpload[i] and GetDescription(i). The state machine derives description page ids from ImageCount. If those indices ever drift apart, the user sees a missing or empty caption and nothing records why. The UploadTarget setter has a similar hidden effect. It replaces m_uploadTarget with a fresh object, and per its own comment that flips IsSimpleUpload back to true. That can send the wizard down a different page path, and nothing reports when it happens.

I want one consistent diagnostic channel that costs callers nothing. The file uses no logging library, so I will use System.Diagnostics.Trace from the standard library. Trace.WriteLine(message, category) goes to whatever listeners the host configures and, by default, to the debugger output. Trace calls are compiled when the TRACE symbol is defined, which is probably the case for both build configurations of this project. Debug.WriteLine would vanish in release builds, and release is exactly where a misaligned description is most likely to need explaining. A small private static helper formats the message and writes it under one category string, so every message from this class can be filtered together. That needs a new using for System.Diagnostics.

I considered throwing instead of logging, for example an ArgumentOutOfRangeException from RecordDescription. That changes behaviour callers rely on. The state machine calls RecordDescription with page-derived ids and expects out-of-range ids to be harmless. GetDescription's "" and null results also flow straight into the upload info. So every return value, stored value and exception stays exactly as it is. The change only adds messages next to the existing branches.

In the constructor, a null collection still throws at m_imgPaths.Count as the comment says. A message just before that explains the cause, because the NullReferenceException alone does not. After the slots are sized, one line records how many were created. This gives a baseline that later out-of-range and validation messages can be compared against.

In the UploadTarget setter, I read m_uploadTarget.IsTargetUserWall before the old target object is replaced. That is safe because m_uploadTarget is assigned in the constructor and only ever replaced with a new object. If the incoming list is null, I log that before the foreach throws. The existing comment's statement that a null list throws stays true. At that point the old targets are already gone, since the fresh object was assigned first, so the message says so. After the loop I log how many profiles were in the assigned list. If the mode was not simple before, I log that IsSimpleUpload has been switched back to true. I count value.Count rather than m_uploadTarget.UploadTarget.Count because I do not know whether AddUploadTarget filters anything. The passed list is what the caller actually supplied.

GetDescription gets a message in its out-of-range branch with the id and the slot count. In the in-range branch, a message fires only when the slot is null. That distinguishes "never recorded" from "recorded as empty", since RecordDescription never stores null. The returned values do not change.

RecordDescription gets two messages. When the incoming description is null, I note that it is treated as empty. I only log for real null, not for "", because an empty caption is a legitimate user choice. The out-of-range drop gets an else branch naming the id and the slot count. The method's header comment says out-of-range ids are dropped without error. That stays true in the sense of no exception, but I will reword it to mention the trace message so it does not read as fully silent. The inline comment above the bounds check gets the same touch.

ValidateDescriptions computes its comparison into a local, logs both counts when they differ, and returns the same boolean. Its comment, that it is false only when the collection changed size after construction, remains accurate.

A worked example: the wizard is built with three images, so three slots exist. Today RecordDescription(5, "Beach") stores nothing and leaves no sign of it. Afterwards it still stores nothing, and the trace shows that image id 5 is outside the 3 description slot(s) and the description is dropped. Another: GetDescription(1) before any description was recorded for image 1 returns null both now and afterwards. Afterwards the trace also notes that no description was recorded for image id 1. GetDescription(-1) returns "" in both cases, with a message only in the new version. With one image added to the collection after construction, ValidateDescriptions returns false as before, and now logs 3 slot(s) against 4 image(s).

I am careful not to log the access token or any description text. Messages carry only ids, counts and mode flags, so nothing from the user's session ends up in a trace listener. The messages contain no literal braces, so string.Format is safe even for calls that pass no arguments.

A test should pin down that every public result is unchanged. RecordDescription out of range must leave the array untouched. GetDescription must return "" for out-of-range ids and null for unrecorded slots. ValidateDescriptions must return the same boolean. Assigning UploadTarget must still reset IsSimpleUpload to true. With a custom TraceListener attached, the test can also assert that the expected category and message appear for the dropped-id, unrecorded-slot, mismatch and mode-reset cases, and do not appear on the normal paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ShareModule.Facebook
@@ -28,10 +29,15 @@
             m_uploadTarget = new FBWizard_UploadTarget();
             m_userProfile = new FBProfile();
             m_imgPaths = imagesToUpload;
+            if (null == m_imgPaths)
+            {
+                TraceWizardData("Constructed with a null image collection; no description slots can be sized.");
+            }
             // Sized once here, with one slot per image, all null until recorded. The collection is
             // kept by reference, so the array does not follow later growth or shrinkage;
             // ValidateDescriptions reports that. A null collection throws here.
             m_strDescriptions = new string[m_imgPaths.Count];
+            TraceWizardData("Created {0} description slot(s), one per image to upload.", m_strDescriptions.Length);
         }
 
         /// <summary>
@@ -98,6 +104,12 @@
 
             set
             {
+                bool wasSimpleUpload = m_uploadTarget.IsTargetUserWall;
+                if (null == value)
+                {
+                    TraceWizardData("Upload targets assigned a null list; the previous targets are discarded.");
+                }
+
                 // A fresh target object starts with IsTargetUserWall true, so assigning targets
                 // also turns IsSimpleUpload back on. A null list throws in the foreach.
                 m_uploadTarget = new FBWizard_UploadTarget();
@@ -105,6 +117,12 @@
                 {
                     m_uploadTarget.AddUploadTarget(target);
                 }
+
+                TraceWizardData("Upload targets replaced from a list of {0} profile(s).", value.Count);
+                if (!wasSimpleUpload)
+                {
+                    TraceWizardData("Assigning upload targets switched IsSimpleUpload back to true.");
+                }
             }
         }
 
@@ -158,10 +176,15 @@
             // null.
             if (imageID < 0 || imageID >= m_strDescriptions.Length)
             {
+                TraceWizardData("GetDescription: image id {0} is outside the {1} description slot(s); returning empty.", imageID, m_strDescriptions.Length);
                 return "";
             }
             else
             {
+                if (null == m_strDescriptions[imageID])
+                {
+                    TraceWizardData("GetDescription: no description was recorded for image id {0}; returning null.", imageID);
+                }
                 return m_strDescriptions[imageID];
             }
         }
@@ -174,17 +197,25 @@
         public void RecordDescription(int imageID, string imageDescription)
         {
             // Null is stored as empty, so recorded slots never hold null. Out-of-range ids are
-            // dropped without error.
+            // dropped without an exception; a trace message reports the drop.
             if (string.IsNullOrEmpty(imageDescription))
             {
+                if (null == imageDescription)
+                {
+                    TraceWizardData("RecordDescription: null description for image id {0} is treated as empty.", imageID);
+                }
                 imageDescription = "";
             }
 
-            // if the id is out of bounds, do not place an entry in the array
+            // if the id is out of bounds, do not place an entry in the array, but report it
             if (imageID >= 0 && imageID < m_strDescriptions.Length)
             {
                 m_strDescriptions[imageID] = imageDescription;
             }
+            else
+            {
+                TraceWizardData("RecordDescription: image id {0} is outside the {1} description slot(s); the description is dropped.", imageID, m_strDescriptions.Length);
+            }
         }
 
         /// <summary>
@@ -193,7 +224,27 @@
         public bool ValidateDescriptions()
         {
             // False only when the image collection changed size after construction.
-            return (m_strDescriptions.Length == m_imgPaths.Count);
+            bool isValid = (m_strDescriptions.Length == m_imgPaths.Count);
+            if (!isValid)
+            {
+                TraceWizardData("ValidateDescriptions: {0} description slot(s) but {1} image(s); the image collection changed after construction.", m_strDescriptions.Length, m_imgPaths.Count);
+            }
+            return isValid;
+        }
+
+        // ************************************************
+        // Diagnostics
+        // ************************************************
+        private const string                    TRACE_CATEGORY = "FBWizard_WizardData";
+
+        /// <summary>
+        /// Writes a diagnostic message for the wizard data under a common trace category
+        /// </summary>
+        /// <param name="format">Composite format string of the message</param>
+        /// <param name="args">Values to place in the message</param>
+        private static void TraceWizardData(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
         }
     }
 }
